The history tests follow a memo only as far as the chief accepting it. A chief can also turn a memo down, and nothing here carries that out or looks at how it is recorded. A rejection that goes missing from a history, loses its comment or is booked under the author would pass unnoticed. Cover a memo that the chief rejects through the public API, and check that both the public and the web history open with the rejection and keep the reason given. The existing checks on the accepted memo must stay as they are.

The opening comment says what this class exercises: the main test edits, sends and accepts one memo and then compares the histories. Acceptance is the only decision that is followed through to a history. Rejection is the other answer a chief can give, and it is the one where the comment matters most, because it tells the author what was wrong. So the gap is in the outcome covered, not in any check that already exists.

I want a separate test rather than a second branch in the main one. A memo gets one decision at that point, so the main test cannot both accept and reject the same document, and making it a theory over the two outcomes would force conditionals into its expectations. A short test that starts from an already sent memo says what it is about. SendDemand returns the id of such a memo and is already used on a public client for the deadline test, so the editing and sending steps need not be repeated.

The chief's decision should go through the public API. That means finding the command by its type among the executable ones, filling it in and posting it back. The main test already does exactly this by hand for the send: it reads GetExecutableCommands, takes the single entry of type SendToApprovementDemandCommandApiDTO and posts its JSON to ExecuteCommand. Rather than write that pair of lines a second time, I move it into a small helper, ExecuteOffered, which takes the client, the document id, the command type and an optional comment.

For the send, the helper behaves as the present lines do. With the type SendToApprovementDemandCommandApiDTO and no comment, the command is fetched, left untouched and posted, so the request is the same. The list is still fetched at the moment of the call, which keeps the point of the existing remark: the earlier list was taken before the edit and must not be reused. With RejectDocumentCommandApiDTO and the text "Не указан срок вывоза", the helper sets the comment on the fetched object before posting it. Single stays, so a command that is missing or offered twice still fails the test at that spot.

On the public history I look only at the two newest entries: the rejection, then the send it answers. SendDemand may leave different earlier entries behind than the main test does, and pinning those would tie this test to how the memo was prepared. Today no expectation on a history here mentions a rejection at all; under the new lines the first two types must be RejectDocumentCommandApiDTO and SendToApprovementDemandCommandApiDTO, in that order. If the rejection were dropped, the send would move to the front and the comparison would fail.

The comment is checked on the first entry, and the two entries must carry different profile ids. The second check catches a rejection booked under the author, and it needs nothing beyond the entries themselves. I read the public history as the author, since she is the one who has to learn why the memo was turned down.

On the web side I check only the newest entry: its type and its comment. Whether a rejected memo still shows its send there, or something more, is a separate question that I would rather not settle by guesswork. Newest first is the order the opening comment promises for these histories, so the first entry is the right one to hold to.

Some names rest on convention and still have to be checked by running the test: the public command probably takes its reason in a field called comment, and the web type is probably RejectDocumentCommandViewDTO, after the same pattern as the other types. The memo from SendDemand also probably goes to the same chief for approval. If any of these is wrong, the test fails plainly instead of passing by accident. The opening comment has to mention the new case too, and its phrase "Both list" should say which histories it means.

@@ -2,8 +2,8 @@
  * Checks a memo's history as the web, public and mobile APIs report it, and that users outside a
  * draft are refused. SignIn here posts to the butler login route of the given area and wraps the
  * client in ApplicationClient, so the same JSON helpers serve the public and mobile areas. The
- * main test edits, sends and accepts one memo, then compares the histories. Both list the newest
- * entry first.
+ * main test edits, sends and accepts one memo, then compares the histories. Another has the chief
+ * reject a memo through the public API. The web and public histories list the newest entry first.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,10 +46,9 @@
         // While the memo is a draft, the web history lists the edit, then the creation.
         Assert.Equal(["EditDocumentCommandViewDTO", "CreateDocumentCommandViewDTO"], draftHistory.Select(x => (string)x["commandItem"]!["commandType"]));
 
-        // The commands are read again after the edit, because the earlier list was taken before
-        // it.
-        var send = (await author.Get($"{Api}GetExecutableCommands?documentId={id}")).Single(x => (string)x["type"] == "SendToApprovementDemandCommandApiDTO");
-        await author.Post($"{Api}ExecuteCommand", send.ToString());
+        // The commands are read again for the send, because the earlier list was taken before the
+        // edit.
+        await ExecuteOffered(author, id, "SendToApprovementDemandCommandApiDTO");
         var chief = await SignIn("sidorov", "public");
         var chiefCommands = (await chief.Get($"{Api}GetExecutableCommands?documentId={id}")).Select(x => (string)x["type"]).ToList();
         Assert.Contains("AcceptDocumentCommandApiDTO", chiefCommands);
@@ -82,6 +81,32 @@
             // Every entry's command names this memo and the profile the entry is listed under.
             Assert.Equal((Guid)x["profile"]!["id"], (Guid)x["commandApiDTO"]!["profileId"]);
         });
+    }
+
+    /// <summary>
+    /// The chief may reject the memo instead: both histories then open with the rejection and the
+    /// reason he gave.
+    /// </summary>
+    [Fact]
+    public async Task Memo_RejectedByTheChief_OpensTheWebAndPublicHistoryWithTheRejection()
+    {
+        const string reason = "Не указан срок вывоза";
+        var author = await SignIn("kuznetsova", "public");
+        var id = await author.SendDemand("О вывозе мебели");
+        var chief = await SignIn("sidorov", "public");
+        await ExecuteOffered(chief, id, "RejectDocumentCommandApiDTO", reason);
+
+        // Only the two newest entries matter here: the rejection and the send it answers.
+        var newest = (await author.Get($"{Api}GetHistory?documentId={id}")).Take(2).ToList();
+        Assert.Equal(["RejectDocumentCommandApiDTO", "SendToApprovementDemandCommandApiDTO"], newest.Select(x => (string)x["commandType"]));
+        Assert.Equal(reason, (string)newest[0]["commandApiDTO"]!["comment"]);
+        // The rejection is listed under the chief's profile, not under the author's.
+        Assert.NotEqual((Guid)newest[1]["profile"]!["id"], (Guid)newest[0]["profile"]!["id"]);
+
+        var web = await ApplicationClient.SignIn(app, "kuznetsova");
+        var webNewest = (await web.Get($"api/v2/documents/GetHistory?id={id}"))[0]!["commandItem"]!;
+        Assert.Equal("RejectDocumentCommandViewDTO", (string)webNewest["commandType"]);
+        Assert.Equal(reason, (string)webNewest["commandViewDTO"]!["comment"]);
     }
 
     /// <summary>A deadline set on the web has no mobile form: the mobile history leaves it out.</summary>
@@ -122,6 +147,18 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await mobile.Http.PostAsJsonAsync("mobile/api/v1/discussion/SendMessage", message)).StatusCode);
     }
 
+    /// <summary>
+    /// Runs the one command of the given type that the public API offers the user on the document
+    /// now, with a comment if one is given.
+    /// </summary>
+    private static async Task ExecuteOffered(ApplicationClient client, Guid id, string type, string? comment = null)
+    {
+        var command = (await client.Get($"{Api}GetExecutableCommands?documentId={id}")).Single(x => (string)x["type"] == type);
+        if (comment != null)
+            command["comment"] = comment;
+        await client.Post($"{Api}ExecuteCommand", command.ToString());
+    }
+
     private async Task<ApplicationClient> SignIn(string login, string route)
     {
         var http = app.CreateClient();
